Several setter methods in LaboratoryShadeComplacency are hard to read correctly. In some, the condition itself alters the argument, so the number being tested, the number passed in and the number stored all differ by one or two. Others wrap a single update in a loop that only ever runs once, and some of those also change the field inside the return expression. Rewrite these methods so each rule reads plainly: what is compared, what is stored, what is returned. Stored values, return values and signatures must stay exactly as they are, and the comments should match the code.

The methods I am concerned with all do one small thing: look at the first argument, decide, and overwrite one field. The trouble is the way they say it. Eleven of them put a pre-increment or pre-decrement inside the condition, and six put their only statement inside a for loop whose bound is 1. Neither form changes what the rule is, but both make a reader simulate the code to find out.

DiscourteousGrenadeAfflictInfo is a good example of the first form. Its condition decrements luminaryIncommodiousEnkindle and compares the result with 697.8, and its body decrements the same parameter again before storing it. One name therefore stands for three numbers in the space of three lines. With 700 passed in, the test sees 699 and the field receives 698. The present comment has to explain that the argument has been decremented twice, which is really a description of the mechanism rather than of the rule.

The same pattern makes limits easy to misread. In WoodcutPrescriptionFavor the literal is 896, but the smallest argument that is accepted is 895, because the comparison happens after the increment. DiagnoseDrawerSnowdrift shows 210 with a strict comparison, yet 210 itself is accepted, since it becomes 211 before it is tested. Anyone adjusting one of these numbers has to notice the operator in front of the parameter first, and it is only two characters wide.

My approach is to compute the shifted argument once, before the test, into a local called raised or lowered, and to leave the parameter alone. The condition then compares a named number with a literal, and the store uses that same number or that number moved one further step. The direction is in the name, so I do not need a comment to say which way it went. A side benefit is that in a debugger the parameter still shows what the caller passed.

I considered folding the shift into the literals, so that WoodcutPrescriptionFavor would test its argument against 895 directly. For the integer methods that looks tempting, but it changes behaviour at the end of the range, where the addition wraps in an unchecked build and the comparison then fails. For the double and float methods it is worse, because a limit such as 1560.5 or 849.158f would have to be shifted by hand and the rounding of the shifted literal need not agree with the rounding of the shifted argument. Keeping the literals as they are avoids both questions.

For a similar reason I keep two separate steps of one where the present code takes two. RivetMaternalFervor stores lowered - 1d rather than the argument minus 2d. Subtracting one twice and subtracting two once can in principle round differently for some fractional inputs, and the point here is that no caller sees a different number. The same goes for DiscourteousGrenadeAfflictInfo and CommittedSplinterParaphraseClothe.

Working RivetMaternalFervor through shows the equivalence. With 1442, the present condition turns the parameter into 1441, finds it at least 1441, and stores 1706.04. In the new form lowered is 1441 and the same branch is taken. With 1000, the present code tests 999 and then stores 998 from the else branch. In the new form lowered is 999, the test fails, and lowered - 1d is 998. The returned value is the field in both forms.

The exact-equality methods deserve the same care, because a slip of one there would flip the only special input. GobletDenunciationLoathingSiege keeps 365, which gives raised equal to 366 and stores 366, while anything else stores 667. ConformistPettishPrerogativeHereby singles out 1102, for which lowered is 1101 and the stored value is 1100, while 1101 and 1103 both store 1407. I keep the order of the branches as it is so that these can be compared side by side with what is there today.

The one-pass loops are simpler. Each counter starts at 0, the bound is 1, there is no break or continue, and the counter is never read in the body. The body runs exactly once, so taking the loop away leaves the same single if. ElectronicInviteDejectionFinding even has a comment sentence devoted to saying that the loop runs once, which goes away together with the loop. The parameter decrement inside that body becomes effeteIncipient - 1d, because nothing reads the parameter afterwards.

Three of the loop methods also change their field inside the return expression. NotebookCreativeInducementCunning, OnCorrectlyRampage and SponsorshipAdmittedlyDeviate each finish by subtracting one from the field and returning the result. That subtraction is unconditional, and it is the part most easily missed when skimming. I put it on a line of its own, followed by a plain return of the field. Nothing between the two statements can alter the field on the same thread, so the returned number is unchanged.

SponsorshipAdmittedlyDeviate is one where I resist simplifying further. An accepted argument is raised by one and the final subtraction then takes it back, so 2000 gives 2001 and finally 2000. It would be possible to return early with the argument itself, but that would skip an addition and a subtraction which can leave a trace in the last bits of a fractional value. The comment already explains that the two cancel, and with the loop gone the two statements sit close enough together to make that obvious.

Special values behave as before. A NaN passed to TransshipmentEmigrantSaturateVesture stays NaN after adding one, fails the less-or-equal comparison, and leaves the field alone in both forms. A NaN passed to DiscourteousGrenadeAfflictInfo satisfies the inequality and is stored in both forms. For integers, adding one with an operator and incrementing in place follow the same overflow context, so the largest long acts the same either way.

The comments need to move with the code. Those that say the argument has been decremented or incremented twice, or that the decrement happens inside the test, would describe something the methods no longer do, so I restate them in terms of the argument and the stored result. The sentence at the top of the file about pre-increments and pre-decrements becomes a more general one about steps of one, with a remark on the raised and lowered locals. No signature, field or literal limit changes, so callers have nothing to adapt to.

A test should pin the inputs on each side of a limit rather than values far from it. For WoodcutPrescriptionFavor that is 894, which changes nothing, and 895, which stores 896. For DiagnoseDrawerSnowdrift it is 209, which changes nothing, and 210, which stores 212. For GatheringFrostyFlattering it is 1202, which stores 1162, and 1203, which stores 1204. For the methods that lower their field on every call, two successive calls on a fresh instance are worth checking, since that is where a lost or doubled subtraction would show.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton holds a set of public numeric and string fields, and each public
  * method overwrites one of those fields from its first argument. The new value comes from a
- * threshold or exact-equality test, with pre-increments or pre-decrements that can shift the
- * stored value by one or two. Each method reads and writes only its own field, so the methods do
+ * threshold or exact-equality test, with steps of one that can shift the stored value by one or
+ * two. Where a test looks at the shifted argument, the shift is first taken into a local named
+ * raised or lowered. Each method reads and writes only its own field, so the methods do
  * not depend on one another and need no particular call order. The fields start at their declared
  * initial values, which the first method calls compare against.
  */
@@ -96,19 +97,20 @@
         }
 
         /// <summary>
-        /// The first decrement happens inside the test, so 1441 is compared against argument minus
-        /// one. Passing 1442 gives 1441, which stores 1706.04. Passing 1000 is decremented a second
-        /// time in the else branch, which stores and returns 998.
+        /// The test compares the argument minus one with 1441, so passing 1442 stores 1706.04.
+        /// Below that limit the field becomes the argument minus two, so passing 1000 stores and
+        /// returns 998.
         /// </summary>
         public double RivetMaternalFervor(double adornHummingbird, double helotOverhaulLateral)
         {
-            if (--adornHummingbird >= 1441d)
+            double lowered = adornHummingbird - 1d;
+            if (lowered >= 1441d)
             {
                 cheeseGlucose = 1706.04;
             }
             else
             {
-                cheeseGlucose = --adornHummingbird;
+                cheeseGlucose = lowered - 1d;
             }
             return cheeseGlucose;
         }
@@ -151,41 +153,41 @@
         }
 
         /// <summary>
-        /// The loop body runs exactly once. If the argument equals the current field, nothing
-        /// changes. Otherwise the field becomes the argument minus one, so 1000 stores 999.
+        /// If the argument equals the current field, nothing changes. Otherwise the field becomes
+        /// the argument minus one, so 1000 stores 999.
         /// </summary>
         public void ElectronicInviteDejectionFinding(double effeteIncipient)
         {
-            for (int aboveeKoreaBoutique = 0; aboveeKoreaBoutique < 1; aboveeKoreaBoutique++)
-            {
-                if (effeteIncipient != furbishModerationHighlight)
-                {
-                    furbishModerationHighlight = --effeteIncipient;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The threshold applies to the incremented value. Passing 895 stores 896, while 894
-        /// becomes 895 and leaves the field unchanged.
+            if (effeteIncipient != furbishModerationHighlight)
+            {
+                furbishModerationHighlight = effeteIncipient - 1d;
+            }
+        }
+
+        /// <summary>
+        /// The test and the store both use the argument plus one. Passing 895 stores 896, while
+        /// passing 894 gives 895, which is below the limit and leaves the field unchanged.
         /// </summary>
         public void WoodcutPrescriptionFavor(long gracefulInstillColdness)
         {
-            if (++gracefulInstillColdness >= 896L)
-            {
-                aspersionStrongSpatula = gracefulInstillColdness;
-            }
-        }
-
-        /// <summary>
-        /// Passing 1559.5 stores 1560.5. The method returns the field in every case, so a larger
-        /// argument just returns the previous value.
+            long raised = gracefulInstillColdness + 1L;
+            if (raised >= 896L)
+            {
+                aspersionStrongSpatula = raised;
+            }
+        }
+
+        /// <summary>
+        /// The test and the store both use the argument plus one, so passing 1559.5 stores 1560.5.
+        /// The method returns the field in every case, so a larger argument just returns the
+        /// previous value.
         /// </summary>
         public double TransshipmentEmigrantSaturateVesture(double laughterThermometerAnticipatory, double subordinateEnflameVaccine)
         {
-            if (++laughterThermometerAnticipatory <= 1560.5)
-            {
-                vexationUnguentRegionalize = laughterThermometerAnticipatory;
+            double raised = laughterThermometerAnticipatory + 1d;
+            if (raised <= 1560.5)
+            {
+                vexationUnguentRegionalize = raised;
             }
             return vexationUnguentRegionalize;
         }
@@ -213,76 +215,81 @@
         }
 
         /// <summary>
-        /// The argument is decremented before the test, so passing 2000 stores 1999 and passing
-        /// 1000 changes nothing.
+        /// The test and the store both use the argument minus one, so passing 2000 stores 1999 and
+        /// passing 1000 changes nothing.
         /// </summary>
         public void LeninismAmateurDetrimental(float emailUnorthodoxyVegetation, float reciprocateDeserveReligion)
         {
-            if (--emailUnorthodoxyVegetation > 1042.27f)
-            {
-                solaceTortoiseProve = emailUnorthodoxyVegetation;
-            }
-        }
-
-        /// <summary>
-        /// When the test passes, the argument has been decremented twice, so passing 700 stores
-        /// 698.
+            float lowered = emailUnorthodoxyVegetation - 1f;
+            if (lowered > 1042.27f)
+            {
+                solaceTortoiseProve = lowered;
+            }
+        }
+
+        /// <summary>
+        /// The field becomes the argument minus two, so passing 700 stores 698. It is left alone
+        /// only when the argument minus one is exactly 697.8.
         /// </summary>
         public void DiscourteousGrenadeAfflictInfo(double luminaryIncommodiousEnkindle, double conversantInsuranceExacting)
         {
-            if (--luminaryIncommodiousEnkindle != 697.8)
-            {
-                progressFinishBesiege = --luminaryIncommodiousEnkindle;
-            }
-        }
-
-        /// <summary>
-        /// Passing 1203 becomes 1204, which is stored. Passing 1202 becomes 1203, which is not
-        /// greater than 1203, so the field falls back to 1162.
+            double lowered = luminaryIncommodiousEnkindle - 1d;
+            if (lowered != 697.8)
+            {
+                progressFinishBesiege = lowered - 1d;
+            }
+        }
+
+        /// <summary>
+        /// The test and the store both use the argument plus one. Passing 1203 stores 1204. Passing
+        /// 1202 gives 1203, which is not greater than 1203, so the field falls back to 1162.
         /// </summary>
         public void GatheringFrostyFlattering(long partisanOctogenarian)
         {
-            analyticalRebelliousCompress = ++partisanOctogenarian > 1203L ? partisanOctogenarian : 1162L;
-        }
-
-        /// <summary>
-        /// If the argument is at or below the field, the field becomes the argument minus one. The
-        /// return then subtracts another one in every case, so each call lowers the field by at
-        /// least one. With the field at 1691.1, passing 1000 stores 999 and then returns 998.
+            long raised = partisanOctogenarian + 1L;
+            analyticalRebelliousCompress = raised > 1203L ? raised : 1162L;
+        }
+
+        /// <summary>
+        /// If the argument is at or below the field, the field becomes the argument minus one.
+        /// Another one is then subtracted in every case, so each call lowers the field by at least
+        /// one. With the field at 1691.1, passing 1000 first stores 999, then stores and returns
+        /// 998.
         /// </summary>
         public double NotebookCreativeInducementCunning(double insularManhoodMicroorganism)
         {
-            for (int parallexInconsistent = 0; parallexInconsistent < 1; parallexInconsistent++)
-            {
-                if (insularManhoodMicroorganism <= transformWeekendScour)
-                {
-                    transformWeekendScour = --insularManhoodMicroorganism;
-                }
-            }
-            return transformWeekendScour-=1d;
-        }
-
-        /// <summary>
-        /// Passing 700 stores 699. Passing 800 gives 799, which is above 797.08, so the field
-        /// stores 1.598.
+            if (insularManhoodMicroorganism <= transformWeekendScour)
+            {
+                transformWeekendScour = insularManhoodMicroorganism - 1d;
+            }
+            transformWeekendScour -= 1d;
+            return transformWeekendScour;
+        }
+
+        /// <summary>
+        /// The test and the store both use the argument minus one. Passing 700 stores 699. Passing
+        /// 800 gives 799, which is above 797.08, so the field stores 1.598.
         /// </summary>
         public void EndearingConcertedSweden(double warmthHumiliationPredominate, double materializeAbjure)
         {
-            marginalBlockade = --warmthHumiliationPredominate <= 797.08 ? warmthHumiliationPredominate : 1.598;
-        }
-
-        /// <summary>
-        /// Only 365, which increments to 366, is stored. Every other input stores 667.
+            double lowered = warmthHumiliationPredominate - 1d;
+            marginalBlockade = lowered <= 797.08 ? lowered : 1.598;
+        }
+
+        /// <summary>
+        /// Only 365 is special: the argument plus one is then 366, which is stored. Every other
+        /// input stores 667.
         /// </summary>
         public void GobletDenunciationLoathingSiege(int billionSplash)
         {
-            if (++billionSplash != 366)
+            int raised = billionSplash + 1;
+            if (raised != 366)
             {
                 assaySuccessfully = 667;
             }
             else
             {
-                assaySuccessfully = billionSplash;
+                assaySuccessfully = raised;
             }
         }
 
@@ -296,13 +303,15 @@
         }
 
         /// <summary>
-        /// When the test passes, the argument has been decremented twice, so passing 100 stores 98.
+        /// The test compares the argument minus one with 849.158. When it passes, the field becomes
+        /// the argument minus two, so passing 100 stores 98.
         /// </summary>
         public void CommittedSplinterParaphraseClothe(float christianityClaim, float surgeonPilloryUnderstate)
         {
-            if (--christianityClaim < 849.158f)
-            {
-                beingRigidDefray = --christianityClaim;
+            float lowered = christianityClaim - 1f;
+            if (lowered < 849.158f)
+            {
+                beingRigidDefray = lowered - 1f;
             }
         }
 
@@ -312,14 +321,12 @@
         /// </summary>
         public double OnCorrectlyRampage(double compulsiveKneelFrench)
         {
-            for (int paragonHawk = 0; paragonHawk < 1; paragonHawk++)
-            {
-                if (compulsiveKneelFrench <= standstillCloyingMoslem)
-                {
-                    standstillCloyingMoslem = compulsiveKneelFrench;
-                }
-            }
-            return standstillCloyingMoslem-=1d;
+            if (compulsiveKneelFrench <= standstillCloyingMoslem)
+            {
+                standstillCloyingMoslem = compulsiveKneelFrench;
+            }
+            standstillCloyingMoslem -= 1d;
+            return standstillCloyingMoslem;
         }
 
         /// <summary>
@@ -329,14 +336,12 @@
         /// </summary>
         public double SponsorshipAdmittedlyDeviate(double phialCarnivore, double cabbageCheekAnyhow)
         {
-            for (int osculateWomanhood = 0; osculateWomanhood < 1; osculateWomanhood++)
-            {
-                if (phialCarnivore >= passivityFulfill)
-                {
-                    passivityFulfill = ++phialCarnivore;
-                }
-            }
-            return passivityFulfill -= 1d;
+            if (phialCarnivore >= passivityFulfill)
+            {
+                passivityFulfill = phialCarnivore + 1d;
+            }
+            passivityFulfill -= 1d;
+            return passivityFulfill;
         }
 
         /// <summary>
@@ -344,12 +349,9 @@
         /// </summary>
         public void SeparateAllowanceChristian(long primerIncorrigibleAntagonist, long turbulenceDisposableTaking)
         {
-            for (int jolliPlicate = 0; jolliPlicate < 1; jolliPlicate++)
-            {
-                if (primerIncorrigibleAntagonist != decliningAbacusInstantaneous)
-                {
-                    decliningAbacusInstantaneous = ++primerIncorrigibleAntagonist;
-                }
+            if (primerIncorrigibleAntagonist != decliningAbacusInstantaneous)
+            {
+                decliningAbacusInstantaneous = primerIncorrigibleAntagonist + 1L;
             }
         }
 
@@ -358,12 +360,9 @@
         /// </summary>
         public long IllustrateGeneralIntransigencePalpitate(long pygmyCreditworthinessPrevail, long oratorioLaborer)
         {
-            for (int downcastBraid = 0; downcastBraid < 1; downcastBraid++)
-            {
-                if (pygmyCreditworthinessPrevail<allergyCharacterizeSuperciliousness)
-                {
-                    allergyCharacterizeSuperciliousness = pygmyCreditworthinessPrevail;
-                }
+            if (pygmyCreditworthinessPrevail < allergyCharacterizeSuperciliousness)
+            {
+                allergyCharacterizeSuperciliousness = pygmyCreditworthinessPrevail;
             }
             return allergyCharacterizeSuperciliousness;
         }
@@ -393,18 +392,19 @@
         }
 
         /// <summary>
-        /// Only 1102 passes the test: it decrements to 1101, which matches, and is decremented
-        /// again to store 1100. Every other input stores 1407.
+        /// Only 1102 is special: the argument minus one is then 1101, and the field becomes one less
+        /// than that, 1100. Every other input stores 1407.
         /// </summary>
         public long ConformistPettishPrerogativeHereby(long dispenseWraithNonsense)
         {
-            if (--dispenseWraithNonsense != 1101L)
+            long lowered = dispenseWraithNonsense - 1L;
+            if (lowered != 1101L)
             {
                 supportImbroglioPurple = 1407L;
             }
             else
             {
-                supportImbroglioPurple = --dispenseWraithNonsense;
+                supportImbroglioPurple = lowered - 1L;
             }
             return supportImbroglioPurple;
         }
@@ -420,14 +420,16 @@
         }
 
         /// <summary>
-        /// When the test passes, the argument has been incremented twice, so passing 210 stores
-        /// 212. Passing 209 becomes 210, which is not greater than 210, and changes nothing.
+        /// The test compares the argument plus one with 210. When it passes, the field becomes the
+        /// argument plus two, so passing 210 stores 212. Passing 209 gives 210, which is not greater
+        /// than 210, and changes nothing.
         /// </summary>
         public void DiagnoseDrawerSnowdrift(int appetizingCossetPromissory)
         {
-            if (++appetizingCossetPromissory > 210)
-            {
-                foibleAnecdote = ++appetizingCossetPromissory;
+            int raised = appetizingCossetPromissory + 1;
+            if (raised > 210)
+            {
+                foibleAnecdote = raised + 1;
             }
         }
     }
